The round tests mostly exercise one side of each mirrored case. Zombies are only shot from the left, a civilian is only shot on the left and saved on the right, and only a right-hand zombie is shown ending the round. The high-score check only covers a stored value lower than the new score. A side-specific mistake in touch handling, hit detection or death handling on the other side would pass unnoticed. The suite should pin down the mirror cases, check that the stored high score survives a lower one, and confirm that paused shots in either direction do nothing.

The file drives a whole round through the `Game` helper. `Game.Round` loads a level, `Game.Pool` quiets the random spawner, and each test starts one spawn coroutine, sends touch commands and inspects the pooled objects and the `ScoreScript` counters. The game is symmetric: there are left and right zombie pools (`zL`, `zR`), left and right civilian pools (`cL`, `cR`), and left and right bullet arrays on the spawner (`p1`, `p2`). The tests do not treat that symmetry evenly.

`BulletsKillZombiesAndFlyersForTenPointsWithEffects` only spawns `SpawnzL` and `SpawnFly` and fires `touch Left`. `ShootingACivilianCostsFiftyAndSavingOneEarnsFifty` shoots the left civilian and lets the right one walk through. `DeathCountsUpTheStatsAddsBonusCoinsAndKeepsTheHighScore` lets a right-hand zombie reach the player. If the right bullet's collision, the right civilian's penalty or the left zombie's kill path were wired to the wrong handler, none of these tests would notice.

One test does touch both sides. `TouchingLeftOrRightFiresAPooledBulletThatWay` checks that both bullets fly the right way, but no target is involved, so it says nothing about hits.

The high-score claim has the same gap. The only case uses `hiScorePref=5` and a score of 120, and asserts `hiScore` becomes 120. That holds whether the code takes the maximum or simply copies the current score into the high score. Only a case where the stored value is larger tells the two apart.

I add mirror cases rather than turning the existing tests into theories over a side parameter. The existing tests refer to concrete pools, concrete touch names and different output strings. Parameterising them would mean passing pool arrays, coroutine factories and command strings through `InlineData`, which xUnit cannot do without member data. That would make every failure message harder to read. Plain facts that read like their neighbours fit the file's style better, and they leave the existing tests untouched.

The first change sharpens the warm-up test. After `wait 0.4` it asserts that `zL`, `cR`, `coinss` and `chains` are all inactive. The later line in the same test already expects one of `zL`, `zR`, `cL` or `cR` to become active after the spawner resumes. So `zR` and `cL` belong in the "nothing yet" check too, or a stray early spawn on those two would slip past. The same test checks that the left bullets `p1` start inactive, and I extend that to `p2`.

The second change is a right-hand bullet test. It spawns `SpawnzR` and first fires `touch Left`, then waits 0.4. The zombie must still be active and the score still 0, which pins down that a shot the wrong way misses. Then `touch Right` and another 0.4 seconds must deactivate `zR[0]` and set score to 10. They must also bring `zomKilledTemp` and `zomKilled` to 1 and `shotsFired` to 2, and show an active death effect and `+10` popup. The timing is safe: the death test shows a right-hand zombie needs 1.6 seconds to reach the player, and this test spends only 0.8. I keep it separate from the left-hand test on purpose. That test goes on to kill a flyer, and I do not want to assume whether a flyer counts in `zomKilled`.

The third change mirrors the civilian test. With the score set to 100, `SpawncR` and `touch Right` followed by 0.4 seconds should print `  sound ow` and deactivate `cR[0]`. They should leave the score at 50 with `civKilled` at 1 and show the `pNeg5` popup and the civilian death effect. Then `SpawncL` and `wait 1.6` should print `  sound woohoo` and deactivate `cL[0]`, bringing the score back to 100 with `civSavedTemp` at 1 and a `p5` popup. The existing test asserts `civKilled` equals 1 after one kill within its own round. That means these counters probably reset per round, so asserting 1 again is sound.

The fourth change is a left-hand death test that also covers the high-score direction the suite misses. It starts Backyard with `coinPref=7\nhiScorePref=500`, sets the score to 120 and `zomKilledTemp` to 4, then lets `SpawnzL` walk in. Under the current single case, a round of 120 with stored 5 gives 120. In this case a round of 120 with stored 500 must give `hiScore` 500.

The rest of that test follows the same path as the existing death test. It expects the same stats, retry and home animation lines after 1.6 seconds, and the control buttons moved to z 30. After three more seconds, `statZ` should read "Zombies Killed: 4", the player and `zL[0]` should be inactive, and `touch Right` should play no sound.

I deliberately leave out the bonus-coin and `coins` assertions there. The existing test reaches "Bonus Coins: 5" from three zombies and two civilians, but I cannot tell the formula from that pair. Guessing it would make the new test assert something the code may not promise.

The fifth change is in the pause test. It currently sends `wait 1`, `touch Left` and `touch Jump` while paused and checks that the zombie did not move and `shotsFired` stayed 0. A paused right-hand shot is not exercised. I add `touch Right` to the same command list and assert the combined output holds no `sound`, since a fired shot plays the gun clip. The later `shotsFired` check of 0 then covers both directions.

The last change updates the header comment. It describes the flow of a test but not the convention that mirrored spawns are checked from both sides, and I add one sentence saying so. Nothing else in the comment becomes false.

Edge cases: every new test starts with its own `Game.Round`, so no state carries over from the left-hand tests, whatever order xUnit runs them in. The wrong-way shot in the bullet test must not hit anything else. Since `Game.Pool` has stopped random spawning and only `zR` is running, the left bullet flies into empty space. No existing assertion is dropped or loosened. The warm-up test gains two pools and one bullet array in checks that only grow stricter. The pause test's command list gains one touch and a new assertion on its output.

@@ -3,6 +3,7 @@
  * unlocked, and most tests then call Game.Pool, which lets the pool warm up, stops its random
  * spawning and waits. A test then starts one spawn coroutine of Pool, fires with touch commands
  * and checks the pooled objects' active flags, the ScoreScript counters and the output lines.
+ * Spawns that come from either side are checked from both sides, each with a matching shot.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,10 @@
 		Assert.True(Game.Get("PlayerPrefab(Clone)").active);
 		Assert.Equal("yardmat", Game.Get<Renderer>("Background(Clone)").material.name);
 		Assert.All(Game.Get<spawnplayer>("PlayerSpawner").p1, b => Assert.False(b.active));
+		Assert.All(Game.Get<spawnplayer>("PlayerSpawner").p2, b => Assert.False(b.active));
 		Pool pool = Game.Get<Pool>("ScriptBox");
 		Game.Do("wait 0.4");
-		Assert.All(pool.zL.Concat(pool.cR).Concat(pool.coinss).Concat(pool.chains), g => Assert.False(g.active));
+		Assert.All(pool.zL.Concat(pool.zR).Concat(pool.cL).Concat(pool.cR).Concat(pool.coinss).Concat(pool.chains), g => Assert.False(g.active));
 		Assert.Equal(new Vector3(-20, 2, -5), Game.At("tap1"));
 		Assert.Equal("0", Game.Get<TextMesh>("Score").text);
 		Game.Do("wait 2.5");
@@ -84,6 +86,25 @@
 	}
 
 	[Fact]
+	public void BulletsFiredRightKillZombiesFromTheRightButLeftShotsMissThem()
+	{
+		Game.Round();
+		Pool pool = Game.Pool();
+		pool.StartCoroutine(pool.SpawnzR());
+		Game.Do("touch Left", "wait 0.4");
+		Assert.True(pool.zR[0].active);
+		Assert.Equal(0, ScoreScript.score);
+		Game.Do("touch Right", "wait 0.4");
+		Assert.False(pool.zR[0].active);
+		Assert.Equal(10, ScoreScript.score);
+		Assert.Equal(1, ScoreScript.zomKilledTemp);
+		Assert.Equal(1, ScoreScript.zomKilled);
+		Assert.Equal(2, ScoreScript.shotsFired);
+		Assert.Contains(Pool.deaths, d => d.active);
+		Assert.Contains(Pool.p1, p => p.active);
+	}
+
+	[Fact]
 	public void TheTankTakesHitsUntilItsHealthRunsOutThenSpawningResumes()
 	{
 		Game.Round();
@@ -141,6 +162,27 @@
 		pool.StartCoroutine(pool.SpawncR());
 		Assert.Contains("  sound woohoo", Game.Do("wait 1.6"));
 		Assert.False(pool.cR[0].active);
+		Assert.Equal(100, ScoreScript.score);
+		Assert.Equal(1, ScoreScript.civSavedTemp);
+		Assert.Contains(Pool.p5, p => p.active);
+	}
+
+	[Fact]
+	public void ShootingARightCivilianAndSavingALeftOneMirrorTheScore()
+	{
+		Game.Round();
+		Pool pool = Game.Pool();
+		ScoreScript.score = 100;
+		pool.StartCoroutine(pool.SpawncR());
+		Assert.Contains("  sound ow", Game.Do("touch Right", "wait 0.4"));
+		Assert.False(pool.cR[0].active);
+		Assert.Equal(50, ScoreScript.score);
+		Assert.Equal(1, ScoreScript.civKilled);
+		Assert.Contains(Pool.pNeg5, p => p.active);
+		Assert.Contains(Pool.deathsC, d => d.active);
+		pool.StartCoroutine(pool.SpawncL());
+		Assert.Contains("  sound woohoo", Game.Do("wait 1.6"));
+		Assert.False(pool.cL[0].active);
 		Assert.Equal(100, ScoreScript.score);
 		Assert.Equal(1, ScoreScript.civSavedTemp);
 		Assert.Contains(Pool.p5, p => p.active);
@@ -196,6 +238,24 @@
 	}
 
 	[Fact]
+	public void AZombieFromTheLeftAlsoEndsTheRoundAndALowerScoreKeepsTheStoredHighScore()
+	{
+		Game.Round("Backyard", "coinPref=7\nhiScorePref=500");
+		Pool pool = Game.Pool();
+		ScoreScript.score = 120;
+		ScoreScript.zomKilledTemp = 4;
+		pool.StartCoroutine(pool.SpawnzL());
+		Assert.Contains("  anim stats StatsIn\n  anim Retry ButtonIn\n  anim Home ButtonIn\n", Game.Do("wait 1.6"));
+		Assert.Equal(500, ScoreScript.hiScore);
+		Assert.Equal(30, Game.At("controlButtons").z);
+		Game.Do("wait 3");
+		Assert.Equal("Zombies Killed: 4", Game.Get<TextMesh>("statZ").text);
+		Assert.False(Game.Get("PlayerPrefab(Clone)").active);
+		Assert.False(pool.zL[0].active);
+		Assert.DoesNotContain("sound", Game.Do("touch Right"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilTouchedAgain()
 	{
 		Game.Round();
@@ -204,7 +264,7 @@
 		Game.Do("touch Pause");
 		Assert.Equal("playText", Game.Get<Renderer>("Pause").material.name);
 		float x = pool.zR[0].transform.position.x;
-		Game.Do("wait 1", "touch Left", "touch Jump");
+		Assert.DoesNotContain("sound", Game.Do("wait 1", "touch Left", "touch Right", "touch Jump"));
 		Assert.Equal(x, pool.zR[0].transform.position.x);
 		Assert.Equal(0, ScoreScript.shotsFired);
 		Game.Do("touch Pause", "wait 0.1");
